Every way a level stops repeats the same steps by hand. Parking successfully, crashing, running out of time and pausing all silence the audio, sleep the rigidbody, stop time, disable touch steering and leave the play state. The two one-time ad guards are written out twice each, and the pause button and Escape each record the pause by hand. The copies already differ in order, and any new stop condition or change to freezing has to be made in four places. Each stop should go through one shared path, and the behaviour players see should stay exactly as it is.

showgui has four branches that end play: success, crash, time-over and pause. Each one freezes the level with the same five statements. It pauses the audio source, puts transform.rigidbody to sleep, sets Time.timeScale to 0.0f, disables the dumpertuchsteering component and sets gmstate to gamestate.nonplay. The order is different in almost every branch. Success starts with timeScale and Sleep and does the audio, steering and state after writing PlayerPrefs. Crash logs, sleeps, pauses audio, stops time and disables steering. It then shows an ad and only sets gmstate after that. Time-over and pause both begin with audio.Pause. Reading the four side by side, I have to check each line to be sure nothing is missing from one of them. That is exactly the kind of drift that leaves one dialog with steering still active.

The ads are duplicated the same way. Success and pause each guard a leadboltwall call with isleadAds and clear the flag. Crash and time-over each guard the same two interstitial calls with isDeathAds and clear that flag. The time-over copy even has odd indentation and a stray space before isDeathAds = false. The guard is the whole point: the ad must be requested once per scene, even though showgui runs on every GUI pass while a dialog is up. It belongs in one place per ad.

The third duplicate is the pause request. In Update, Escape during play sets isPaused, pauses the audio, copies startTime into timer and sleeps the rigidbody. The pause button in playstate does exactly the same four things. The comment above the Escape handler already says it pauses "the same way the pause button does". Right now that is only true because two copies happen to match.

I want one method that freezes the level, one per ad that applies its guard, and one that requests a pause. Each branch in showgui then reads as what it means. Success freezes, saves the unlocked level, requests the display ad once and picks its dialog. Crash logs, freezes, shows the interstitial once and draws the crash dialog. Time-over freezes, draws its dialog and shows the interstitial once. Pause freezes, draws its dialog, logs and requests the display ad once. Update and playstate both call the pause request.

I considered a different shape: one method that takes a Dialogs value and does the freeze, the ad and the dialog together. That fails on the details. Success chooses its dialog from the scene name, and for scene names other than level1 to level6 it shows no dialog at all. Time-over draws its dialog before the ad, while crash does the ad first. Pause logs after drawing. Folding all of that into one parameterised call would need flags for every difference. Keeping the freeze, the ad guards and the dialog call as separate small steps keeps each branch's existing order where it matters.

I also thought about moving the isleadAds check into leadboltwall itself. leadboltwall is public and has no guard today, so something else may call it and expect a fresh request each time. Changing what it does is not part of removing duplication. A separate guarded wrapper leaves it untouched. The comment inside leadboltwall says showgui calls it at most once, guarded by isleadAds. That comment needs to name the wrapper, because showgui no longer calls it directly.

Reordering statements inside a branch is safe only because none of them read what the others write within the same pass. audio.Pause, rigidbody.Sleep, the timeScale write, disabling the steering component and the gmstate assignment are all independent. PlayerPrefs.SetInt and Save do not depend on them. The ad calls do not read gmstate. In the success branch, the freeze now comes entirely before the PlayerPrefs write instead of straddling it, and the same state results by the end of the branch. In the crash branch, gmstate is set before the interstitial instead of after it, and nothing between those two points looks at it.

The interaction between branches stays as it is. The freeze method sets gmstate to nonplay exactly as the inline lines did, so the next pass still skips playstate. That is what keeps the HUD hidden and stops the `Time.timeScale = 1.0f` reset at the top of showgui from undoing the freeze. The conditions on the branches are untouched. Crash still beats success and time-over, and pause still yields to both.

Take a concrete case. The player presses Escape while playstate last set startTime to 37. Today Update sets isPaused to true, pauses audio, sets timer to 37 and sleeps the body. With the shared request the same four assignments happen and timer is 37. On the next GUI pass the pause branch freezes everything and draws the Paused dialog. If isleadAds is still true, it requests the display ad and clears the flag, the same as before. Resuming at a timeSinceLevelLoad of 50.2 still adds (int)(51.2) - 37 = 14 seconds to timeDuration, because timer holds the same value.

A second case: the car hits a collider tagged "crash_collider" and isCrashed becomes true. Take two GUI passes with isDeathAds initially true. On the first pass today the crash branch sleeps the body, pauses audio, sets timeScale to 0, disables steering, shows the interstitial, clears isDeathAds, sets nonplay and draws the crash dialog. The new branch produces the same end state: timeScale 0, steering disabled, gmstate nonplay, isDeathAds false and one interstitial. On the second pass both versions skip the ad because the flag is already false, and both redraw the dialog.

Nothing used from other scripts changes. isCrashed, isPaused, levelCompleted, EngineTorque, GetWidth and GetHeight keep their names and meaning. The new methods are additions, so the touch tracker, the steering script and the existing tests compile as before. The comments above the Escape handler and the pause button stay accurate: both still describe pausing that records startTime in timer.

A test should pin down that each stop path leaves the same state. After a crash pass, and separately after a time-over pass, Time.timeScale should be 0, dumpertuchsteering disabled and isDeathAds false. Running a second pass must not show a second interstitial. Pausing through Escape and through the button should both give isPaused true and timer equal to the startTime of the moment. A success pass should still store LockedLevel for the next build index.

@@ -352,10 +352,7 @@
 		{
 			if(gmstate == gamestate.play)
 			{
-				isPaused = true;
-				audio.Pause();
-				timer = startTime;
-				transform.rigidbody.Sleep();
+				requestPause();
 			}
 			else
 			{
@@ -541,26 +538,15 @@
 		// the same frame as parking, or while parked, gives the crash dialog.
 		if(levelCompleted == true && isCrashed == false && !isPaused)
 		{
-		Time.timeScale  = 0.0f;
-		transform.rigidbody.Sleep(); 
-		
+		stopPlay();
 			
 		// Stores the next build index under a key built from that index. In build index 2, for
 		// example, this writes LockedLevel3 = 3. It runs on every GUI pass while this branch
 		// holds.
 		PlayerPrefs.SetInt("LockedLevel"+(Application.loadedLevel+1),Application.loadedLevel+1);
 		PlayerPrefs.Save();	
-			
-		audio.Pause();
-		GetComponent<dumpertuchsteering>().enabled = false;
-		
-		gmstate = gamestate.nonplay;
-		
-		if (isleadAds)
-		{
-		leadboltwall();
-		isleadAds = false; 
-		}
+		
+		showLeadAdOnce();
 		
 		// level6 gets a dialog without a Next button, and levels 1 to 5 share the standard success
 		// dialog. Any other scene name freezes time here but shows no dialog.
@@ -595,18 +581,8 @@
 		else if(isCrashed == true && !isPaused)
 		{
 		Debug.Log("crashed");
-		transform.rigidbody.Sleep();
-		audio.Pause();
-		Time.timeScale  = 0.0f;
-		GetComponent<dumpertuchsteering>().enabled = false;
-		if(isDeathAds)
-		{
-		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-		HZInterstitialAd.show( "" );		
-		isDeathAds = false;
-		}
-		
-		gmstate = gamestate.nonplay;
+		stopPlay();
+		showDeathAdOnce();
 			
 		ShowDialog(Dialogs.Crashed);
 		}
@@ -619,43 +595,19 @@
 		// time runs out still shows only the crash dialog.
 		if( timeOver == true && isCrashed == false)
 		{
-		audio.Pause();
-		transform.rigidbody.Sleep();
-		
-		Time.timeScale  = 0.0f;
-		GetComponent<dumpertuchsteering>().enabled = false;
-		gmstate = gamestate.nonplay;
+		stopPlay();
 		ShowDialog(Dialogs.TimeOver);
-		
-			
-			if(isDeathAds)
-			{
-			HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-			HZInterstitialAd.show( "" );		
-			 isDeathAds = false;
-			}
+		showDeathAdOnce();
 		}
 		
 		// Only a pause without time-over or a crash shows the pause dialog. playstate is skipped
 		// once gmstate leaves play, so the HUD stops drawing.
 		if(isPaused && !timeOver &&  !isCrashed)
 		{
-		audio.Pause();
-		transform.rigidbody.Sleep();
-		
-		Time.timeScale  = 0.0f;
-		GetComponent<dumpertuchsteering>().enabled = false;
-		gmstate = gamestate.nonplay;
+		stopPlay();
 		ShowDialog(Dialogs.Paused);
 		Debug.Log("Paused");
-		
-			
-			
-		if (isleadAds)
-		{
-		leadboltwall();
-		isleadAds = false; 
-		}
+		showLeadAdOnce();
 			
 			
 		}
@@ -680,10 +632,7 @@
 	// spent paused.
 	if( GUI.Button (PauseRect,"", PauseButtonStyle))
 	{
-	isPaused = true;
-	audio.Pause();
-	timer=startTime;
-	transform.rigidbody.Sleep();
+	requestPause();
 	}
 	
 	//for handling of forward button
@@ -973,14 +922,65 @@
 	
 	public void leadboltwall()
 	{
-	// Initialises the display ad for its section, caches it and then loads it. showgui calls this
-	// at most once per scene, guarded by isleadAds.
+	// Initialises the display ad for its section, caches it and then loads it. showLeadAdOnce calls
+	// this at most once per scene, guarded by isleadAds.
 	AdController.initAdWithSectionId("YOUR_LEADBOLT_SECTION_ID", AdController.TYPE_DISPLAY);
 	AdController.loadAdToCache(); 
 	AdController.loadAd();
 	}
 	
 	/// <summary>
+	/// Freezes the level for every end state and for the pause dialog: stops the audio, sleeps the
+	/// rigidbody, stops time, disables touch steering and leaves the play state, so showgui skips
+	/// playstate from the next GUI pass on.
+	/// </summary>
+	public void stopPlay()
+	{
+	audio.Pause();
+	transform.rigidbody.Sleep();
+	Time.timeScale  = 0.0f;
+	GetComponent<dumpertuchsteering>().enabled = false;
+	gmstate = gamestate.nonplay;
+	}
+	
+	/// <summary>
+	/// Requests the display ad the first time the success or pause dialog appears in this scene.
+	/// </summary>
+	public void showLeadAdOnce()
+	{
+	if (isleadAds)
+	{
+	leadboltwall();
+	isleadAds = false; 
+	}
+	}
+	
+	/// <summary>
+	/// Shows the interstitial the first time the crash or time-over dialog appears in this scene.
+	/// </summary>
+	public void showDeathAdOnce()
+	{
+	if(isDeathAds)
+	{
+	HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+	HZInterstitialAd.show( "" );
+	isDeathAds = false;
+	}
+	}
+	
+	/// <summary>
+	/// Pauses from the pause button or Escape. startTime is recorded in timer so that Resume can
+	/// extend timeDuration by the seconds spent paused.
+	/// </summary>
+	public void requestPause()
+	{
+	isPaused = true;
+	audio.Pause();
+	timer = startTime;
+	transform.rigidbody.Sleep();
+	}
+	
+	/// <summary>
 	/// The first flag that is true, in the order fast, medium, slow, reverse, decides the values;
 	/// if none is set, the current values stay. A lower MinEngineRPM lets ShiftGears hold a gear
 	/// longer before shifting down: fast shifts at 800, medium at 850 and slow or reverse at 900.
